The dialog refuses an offline map folder whose path contains an umlaut, but only when the folder is picked through the folder dialog. The same path typed or pasted into the text box is accepted on OK without a word, although the message says umlauts are not allowed for technical reasons. A folder that does not exist goes unnoticed until the user tries to open it.

Apply the umlaut rule however the path gets into the field, leave the settings untouched when OK rejects it, and show both problems on the field itself. A missing folder must remain saveable.

The rule about umlauts sits in one place only today: the branch that runs after the folder dialog returns OK. There, a selected path for which ContainsUmlaut returns true raises a UserErrorException, and the text box keeps its previous value. The OK handler has no counterpart. After the repository type has been cast, it copies txtOfflineSource.Text straight into RepositorySource. So the check guards one way into the field and not the field itself.

Take the path D:\Karten\Österreich. If I select it in the folder dialog, the present lines throw "Im Namen des Kartenverzeichnisses dürfen aus technischen Gründen keine Umlaute vorkommen!". If I type the same text and press OK, it is assigned to the configuration with no complaint. With the new lines the typed path turns the border of the field red as soon as the Ö is in it, and OK throws that same message before any setting is assigned.

The second weakness is milder. For D:\Karten\Alpen, when no such folder exists, the only feedback in these handlers comes from the one that opens the folder, which says "Das Verzeichnis 'D:\Karten\Alpen' existiert nicht!". Somebody who never presses that button gets no hint. With the new lines the field gets an orange border and that sentence as its tooltip once the focus leaves it, and OK still accepts the path.

I treat the two cases differently on purpose. An umlaut is already a hard error in the picker, so making it a hard error in OK only closes the gap. A missing folder has not been a reason to refuse anything so far, and there are good reasons to save one: the drive may not be connected, or the default map directory may not have been created yet. Refusing it would take away something that rightly works, so a visible warning is as far as I go.

The obvious smaller fix is to copy the umlaut condition into the OK handler. That would enforce the rule, but it would put the same sentence in two places and tell the user only at the very end. I prefer one small method that throws, shared by OK and the picker, and one method that marks the text box. The message becomes a constant, so the tooltip and the two exceptions cannot drift apart. The sentence about the missing folder is shared in the same way between the tooltip and the handler that opens the folder.

In the OK handler the position of the check matters. The assignments go directly to the configuration instance, so a rejection halfway through would leave a new repository type next to an old folder in memory. I put the check right after the cast and before the first assignment, which means a rejected path changes nothing. The handler reports the exception the way it reports its others, through the existing dialog.

For the marking I need to know when the text changes. The umlaut test is a plain string test, so running it on every TextChanged event is harmless. Directory.Exists is another matter: with a half-typed network path each call may wait for a server that does not answer, and that would freeze the window between keystrokes. So the marking method takes a flag, and while the user types only the umlaut test runs. The existence test runs when the field loses focus, and at the moments when the code itself sets or uses the path.

A consequence is that an orange mark disappears with the first keystroke and comes back, if still deserved, when the user leaves the field. I think that is right, because the old statement was about a path that is no longer in the box. A red mark, by contrast, stays for as long as the umlaut does.

Relying on TextChanged alone would miss one case. Suppose the field holds a missing folder and is marked orange, the user creates exactly that folder and then selects it in the folder dialog. The text assigned is the same as before, so no change event fires and the mark would be stale. For that reason the picker handler asks for a full check after assigning the path. The defaults handler does so too, and the handler that opens the folder refreshes the mark before it decides whether the directory is there.

Undoing a mark needs some care as well. The markup may give the text box its own border brush or tooltip, and clearing the properties blindly would lose them. I therefore read the local values once in the constructor and write those back when nothing is wrong. If no local value is set, ReadLocalValue returns UnsetValue, and passing that to SetValue acts as a clear, so styles and triggers apply again. I keep the fields typed as object for exactly this reason.

The two event handlers are attached in the constructor, after the stored values have been loaded into the controls. Then loading does not trigger a check of its own, and a single explicit call handles the stored path. That call costs one directory lookup when the dialog opens, which seems acceptable for telling the user at once that the configured folder is gone. Attaching in code also means the markup does not have to change; it does assume that txtOfflineSource is an ordinary WPF text box, which it very probably is.

The file imports both the WPF controls and Windows Forms, so names such as TextBox and Control are ambiguous here. I avoid them by using BorderBrushProperty and ToolTipProperty, which the window inherits itself. Brushes needs the System.Windows.Media import, and nothing in the affected lines clashes with it. The new handlers follow the stated convention that every handler catches its own exceptions and reports them with a German caption.

There is a visible effect for existing installations. Someone whose stored path already contains an umlaut sees the red border on opening the dialog and cannot confirm it until the path is corrected, even if only the repository type was meant to change. The picker ignores the repository type too, so I stay consistent with it. It still has to be checked whether the default map directory can lie below a user profile folder with an umlaut in its name; in that case the defaults button would show the red mark immediately, which is at least honest.

Tests should pin down that a typed umlaut path leaves all settings as they were after OK, that a missing folder without umlauts is still saved, and that the picker message is unchanged word for word. On the marking side I would cover red while typing, orange only after leaving the field, and the return to the initial border and tooltip once the path is fine. Picking a freshly created folder whose path is already in the box deserves its own case.

@@ -4,6 +4,9 @@
  * the defaults from SyralorRepositoryHelper, pick the offline map folder with a folder dialog, or
  * open that folder in Explorer. The controls are the only working copy, so nothing reaches the
  * configuration until the OK handler runs, and the defaults button changes only the controls.
+ * The offline map folder is checked for umlauts however it is entered: the text box is marked
+ * while it holds such a path, and the OK handler refuses to save it. A folder that does not
+ * exist is marked as well, but can still be saved.
  * Every handler catches its own exceptions and reports them through ExceptionXUI.Show with a
  * German caption.
  */
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using zalnetec.awm.Syralor;
 using Zalnetec.Library;
 using Zalnetec.Library.Visuals;
@@ -28,6 +32,16 @@
     /// </summary>
     public partial class RepositorySelectionXUI : Window
     {
+        #region Fields
+
+        private const string UmlautMessage = "Im Namen des Kartenverzeichnisses dürfen aus technischen Gründen keine Umlaute vorkommen!";
+
+        // Local values of the text box before any marking, so that a marking can be undone.
+        private readonly object unmarkedBorderBrush;
+        private readonly object unmarkedToolTip;
+
+        #endregion
+
         #region Constructor
 
         public RepositorySelectionXUI()
@@ -44,11 +58,85 @@
 
             txtOfflineSource.Text = PrisatraConfiguration.Instance.RepositorySource;
             txtOnlineSource.Text = PrisatraConfiguration.Instance.RepositoryServer;
+
+            unmarkedBorderBrush = txtOfflineSource.ReadLocalValue(BorderBrushProperty);
+            unmarkedToolTip = txtOfflineSource.ReadLocalValue(ToolTipProperty);
+            // Attached only after loading, so the loaded path is checked once, by the call below.
+            txtOfflineSource.TextChanged += txtOfflineSource_TextChanged;
+            txtOfflineSource.LostFocus += txtOfflineSource_LostFocus;
+            MarkOfflineSource(true);
+        }
+
+        #endregion
+
+        #region Offline source check
+
+        // Throws if the path must not be used as the offline map directory.
+        private static void CheckOfflineSource(string path)
+        {
+            if (path.ContainsUmlaut())
+            {
+                throw new UserErrorException(UmlautMessage);
+            }
+        }
+
+        private static string GetMissingDirectoryMessage(string path)
+        {
+            return "Das Verzeichnis '" + path + "' existiert nicht!";
+        }
+
+        // Marks the text box red for a path that OK rejects and orange for a missing directory,
+        // or removes the marking. The existence check is optional because it can be slow for
+        // network paths.
+        private void MarkOfflineSource(bool checkExistence)
+        {
+            var path = txtOfflineSource.Text;
+            object borderBrush = unmarkedBorderBrush;
+            object toolTip = unmarkedToolTip;
+
+            if (path.ContainsUmlaut())
+            {
+                borderBrush = Brushes.Red;
+                toolTip = UmlautMessage;
+            }
+            else if (checkExistence && !Directory.Exists(path))
+            {
+                borderBrush = Brushes.Orange;
+                toolTip = GetMissingDirectoryMessage(path);
+            }
+
+            // An unset local value acts as a clear here, so the style applies again.
+            txtOfflineSource.SetValue(BorderBrushProperty, borderBrush);
+            txtOfflineSource.SetValue(ToolTipProperty, toolTip);
         }
 
         #endregion
 
         #region Events
+
+        private void txtOfflineSource_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                MarkOfflineSource(false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionXUI.Show("Fehler beim Prüfen des Offline-Kartenverzeichnisses", ex);
+            }
+        }
+
+        private void txtOfflineSource_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MarkOfflineSource(true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionXUI.Show("Fehler beim Prüfen des Offline-Kartenverzeichnisses", ex);
+            }
+        }
 
         private void buttonOk_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -61,6 +149,8 @@
                     throw new Exception("Sie müssen einen Repositorytyp auswählen!");
                 }
                 var type = (SyralorRepositoryType)cmbRepositoryType.SelectedItem;
+                // Checked before the first assignment, so a rejected path changes no setting.
+                CheckOfflineSource(txtOfflineSource.Text);
 
                 PrisatraConfiguration.Instance.RepositoryType = type;
                 PrisatraConfiguration.Instance.RepositorySource = txtOfflineSource.Text;
@@ -86,6 +176,7 @@
                 cmbRepositoryType.SelectedItem = SyralorRepositoryType.Local;
                 txtOfflineSource.Text = SyralorRepositoryHelper.DefaultMapDirectory;
                 txtOnlineSource.Text = SyralorRepositoryHelper.ZalnetecGeostreamServer;
+                MarkOfflineSource(true);
             }
             catch (Exception ex)
             {
@@ -103,12 +194,11 @@
                 {
                     // A path containing an umlaut is rejected before it reaches the text box, so
                     // the field keeps its previous value.
-                    if(folderDialog.SelectedPath.ContainsUmlaut())
-                    {
-                        throw new UserErrorException("Im Namen des Kartenverzeichnisses dürfen aus technischen Gründen keine Umlaute vorkommen!");
-                    }
+                    CheckOfflineSource(folderDialog.SelectedPath);
 
                     txtOfflineSource.Text = folderDialog.SelectedPath;
+                    // Picking the path already shown raises no TextChanged, so check again here.
+                    MarkOfflineSource(true);
                 }
             }
             catch (Exception ex)
@@ -121,6 +211,7 @@
         {
             try
             {
+                MarkOfflineSource(true);
                 if (Directory.Exists(txtOfflineSource.Text))
                 {
                     // The path is wrapped in quotes so that a folder name with spaces reaches
@@ -129,7 +220,7 @@
                 }
                 else
                 {
-                    throw new UserErrorException("Das Verzeichnis '" + txtOfflineSource.Text + "' existiert nicht!");
+                    throw new UserErrorException(GetMissingDirectoryMessage(txtOfflineSource.Text));
                 }
             }
             catch (Exception ex)
